The position widget on the HUD has two layouts, but neither is described in one place. The non-creative anchor numbers are written out both where the mode is switched and where the offset is set. The creative anchors are captured twice. Adjusting a layout in one spot alone would make the widget jump when the other runs. Each layout should be defined once, and both operations should follow that definition, with every on-screen position unchanged. Setting the offset repeatedly also registers the widget's change handler again each time; one registration should remain however often it is called.

The widget has two arrangements, and two public methods can place it. SetCreativeModeEnabled switches between the arrangements, and SetOffset pushes the active one down by a number of pixels. Both end in Widget.SetUnifiedAnchor with four absolute values in left, right, bottom, top order, and both work those values out for themselves. That is the root of the awkwardness: the layout is not a thing in this class, only a set of numbers that two methods each have to know.

The non-creative numbers show it most plainly. The else branch of the mode switch passes -83, 143, -36 - _offset and 0 - _offset, and the else branch of SetOffset passes the same four with pixels in place of _offset. They agree today. Suppose someone makes the bar taller by turning -36 into -40 in the switch alone. With an offset of 20, switching to the non-creative layout puts the bottom at -60, and the next SetOffset(20) moves it to -56 although nothing was asked to change.

The creative side has the same problem in another form. The constructor reads the anchors through GetAnchorsAbsolute into _originalAnchors, then reads the four absolute values again into _widgetAnchorsOriginal. The mode switch restores from the array, and the offset method restores from the other object. They are taken a few statements apart with no anchor change between them, so they should hold the same values, but a reader has to prove that before touching either one.

The rest of a layout is scattered too. Child positions sit in four separate fields, the frame and collider follow _creativeMode directly, and the debug label's left edge is a conditional with -73 and -243 inside the switch. To answer what the non-creative layout looks like, I have to collect values from the field list and from two methods.

So I want each layout to be a single object holding everything that differs: the two group positions, the four anchors, the debug label's left edge, and whether the position bar is clickable. A small private nested class, HudLayout, is enough. The fixed layout can be built in a field initializer because all its values are constants. The creative one has to be built in the constructor, after Widget.SetAnchor has run, because its values come from the widget and the child transforms at that moment.

A lighter option is to put -83, 143, -36 and 0 into a shared array and leave the rest alone. That cures the duplicated numbers but keeps two branches in each method and the two creative captures. I also considered having SetOffset toggle the mode back and forth to reuse the switch, but that would flicker state through the frame and collider for no reason. One description per layout and one private method that anchors the widget is the smaller idea to hold in the head.

With the layouts as objects, the _creativeMode flag becomes a reference to the active layout. The guard in SetCreativeModeEnabled then compares the requested layout with the active one. There are exactly two instances, each created once, so reference comparison answers the same question the boolean did. The active layout starts as the creative one, which keeps the present rule that a first call with true does nothing. The constructor assigns it right after building that layout, so no public method can run while it is still unset.

The anchor target needs a decision, because the two methods differ. The switch passes Widget.bottomAnchor.target, the widget's current target, while SetOffset passes _originalAnchors.Target, captured after anchoring to the UI root. I take the captured one for both. SetOffset already relies on it, and it does not depend on what the widget happens to be attached to at that moment. The two are the same as long as nothing outside re-anchors this widget, which is probably the case but still has to be checked, since a foreign target would now be replaced on a mode switch as it already is on SetOffset.

There is a second fault in SetOffset. It finishes with Widget.onChange += WidgetOnChange on every call. The summary promises that repeated calls do not add up offsets, and for the anchors that holds, but the subscriptions do add up. The view is bound in singleton scope, so one instance probably serves many offset changes, and after the tenth call the same handler is attached ten times if nothing detaches it. Detaching it before attaching it leaves one registration from this method. On the first call the detach finds nothing and is harmless. I keep the subscription in SetOffset and do not move it into the shared anchoring method, because a plain mode switch does not subscribe today and should not begin to.

Take the non-creative layout with SetOffset(20) and then SetOffset(35). Today the anchors become -83, 143, -56, -20 and then -83, 143, -71, -35, and the handler is added twice. In the new form the stored base anchors stay -83, 143, -36, 0, and the shift is subtracted from the last two when they are applied, so the results are the same two sets, with the handler attached once.

For the creative layout, say the captured anchors have a bottom of -40 and a top of 0, and the offset is 20. Today both the switch back to creative and a SetOffset(20) in creative mode give -60 and -20, from two different captures. Afterwards both come from the one creative description and still give -60 and -20. Switching to the other layout and back keeps the 20, because the offset lives in _offset and never gets written into a layout. That matters: the base arrays must never be modified, so the anchoring method builds a new array each time.

A few details need care. The fixed child positions are Vector2 values today, assigned to a localPosition, which makes their z zero; writing them as Vector3 with an explicit zero gives the same place. The frame and the collider always share one state, so a single flag serves both. The debug label's edge still moves only on an actual mode change and only in debug builds. SetOffset does not touch it now, and I leave it that way.

The public methods keep their names and parameters, so the interface the view is bound to needs nothing new. The comments do need attention: the note at the top credits only SetOffset and SetCreativeModeEnabled with the shift, and the constructor comment explains the capture purely in terms of SetOffset. Both should describe the single definition, or the next reader will go looking for the old split.

A test should pin the four anchor values for both layouts at offsets of 0 and 20, reached in both orders: offset first and then switch, and switch first and then offset. The two orders must agree. It should also check that a repeated SetCreativeModeEnabled with the same value leaves everything alone, that child positions return to the captured ones after a round trip, and that several SetOffset calls leave one handler on onChange. The widget is a Unity object, so this probably needs a scene or play-mode fixture.

@@ -3,7 +3,8 @@
  * debug builds also show world and local coordinates. There are two layouts. The creative layout
  * uses the positions and anchors captured in the constructor, shows the frame and makes the
  * background clickable to raise PositionBarClicked. The other layout uses fixed child positions
- * and fixed anchor values. SetOffset stores the downward shift in _offset, so
+ * and fixed anchor values. Each layout is described once by a HudLayout object. SetOffset stores
+ * the downward shift in _offset, and ApplyAnchors combines it with the active layout, so
  * SetCreativeModeEnabled keeps that shift when it switches layout.
  */
 using System;
@@ -20,6 +21,24 @@
 {
     internal class PositionInfoView : WidgetView, IPositionInfoView
     {
+        /// <summary>
+        /// Everything that differs between the two layouts.
+        /// </summary>
+        private sealed class HudLayout
+        {
+            public Vector3 PositionGroupPosition { get; set; }
+            public Vector3 DirectionGroupPosition { get; set; }
+            /// <summary>
+            /// Absolute anchors in left, right, bottom, top order, without the offset.
+            /// </summary>
+            public int[] Anchors { get; set; }
+            public int DebugLabelLeft { get; set; }
+            /// <summary>
+            /// The frame is shown exactly when the position bar can be clicked.
+            /// </summary>
+            public bool IsClickable { get; set; }
+        }
+
         [Specify("Position/LabelX")]
         private UILabel _chunkLabelX;
         [Specify("Position/LabelZ")]
@@ -38,23 +57,26 @@
         private UILabel _positionLabel;
 
         /// <summary>
-        /// Fixed local positions of the direction and position groups in the non-creative layout.
+        /// The non-creative layout, with fixed child positions and fixed anchors.
         /// </summary>
-        private readonly Vector2 _directionPosition = new Vector2(-78, 0);
-        private readonly Vector3 _directionOriginalPosition;
+        private readonly HudLayout _fixedLayout = new HudLayout
+        {
+            PositionGroupPosition = new Vector3(55, 0, 0),
+            DirectionGroupPosition = new Vector3(-78, 0, 0),
+            Anchors = new[]{-83, 143, -36, 0},
+            DebugLabelLeft = -243,
+            IsClickable = false
+        };
         private readonly AnchorAbsolute _originalAnchors;
-        private readonly Vector2 _positionPosition = new Vector2(55, 0);
-        private readonly Vector3 _positionOriginalPosition;
         /// <summary>
-        /// Absolute anchors in left, right, bottom, top order, taken after anchoring to the UI
-        /// root; SetCreativeModeEnabled restores them.
+        /// The prefab's own layout, captured in the constructor after anchoring to the UI root.
         /// </summary>
-        private readonly int[] _widgetAnchorsOriginal;
+        private readonly HudLayout _creativeLayout;
         /// <summary>
-        /// Starts true because the prefab's own layout counts as creative, so a first call with
-        /// true changes nothing.
+        /// Starts as the creative layout because the prefab's own layout counts as creative, so a
+        /// first SetCreativeModeEnabled call with true changes nothing.
         /// </summary>
-        private bool _creativeMode = true;
+        private HudLayout _activeLayout;
         private int _offset;
 
         public event Action PositionBarClicked;
@@ -73,42 +95,37 @@
             if (!Debug.isDebugBuild)            {
                 _positionLabel.gameObject.SetActive(false);
             }
-            // Captured after SetAnchor so SetOffset can measure its shifts from anchors relative
-            // to the UI root.
+            // Captured after SetAnchor so the creative layout holds anchors relative to the UI
+            // root; ApplyAnchors uses the captured target for both layouts.
             _originalAnchors = Widget.GetAnchorsAbsolute();
-            _positionOriginalPosition = _positionGO.transform.localPosition;
-            _directionOriginalPosition = _directionGO.transform.localPosition;
-            _widgetAnchorsOriginal = new[] { Widget.leftAnchor.absolute, Widget.rightAnchor.absolute, Widget.bottomAnchor.absolute, Widget.topAnchor.absolute };
+            _creativeLayout = new HudLayout
+            {
+                PositionGroupPosition = _positionGO.transform.localPosition,
+                DirectionGroupPosition = _directionGO.transform.localPosition,
+                Anchors = new[]{_originalAnchors.LeftAbsolute, _originalAnchors.RightAbsolute, _originalAnchors.BottomAbsolute, _originalAnchors.TopAbsolute},
+                DebugLabelLeft = -73,
+                IsClickable = true
+            };
+            _activeLayout = _creativeLayout;
         }
 
         public void SetCreativeModeEnabled(bool state)
         {
+            HudLayout layout = state ? _creativeLayout : _fixedLayout;
             // Calls that repeat the current mode do nothing, so positions and anchors are not
             // reset.
-            if (_creativeMode == state) return;
-            _creativeMode = state;
-            _positionFrame.enabled = _creativeMode;
-            _positionBackground.collider.enabled = _creativeMode;
+            if (_activeLayout == layout) return;
+            _activeLayout = layout;
+            _positionFrame.enabled = layout.IsClickable;
+            _positionBackground.collider.enabled = layout.IsClickable;
+            _positionGO.transform.localPosition = layout.PositionGroupPosition;
+            _directionGO.transform.localPosition = layout.DirectionGroupPosition;
+            ApplyAnchors();
 
-            if (_creativeMode)
-            {
-                _positionGO.transform.localPosition = _positionOriginalPosition;
-                _directionGO.transform.localPosition = _directionOriginalPosition;
-                // Bottom and top both drop by _offset. Example: with an offset of 20, original
-                // anchors bottom -40 and top 0 become -60 and -20.
-                Widget.SetUnifiedAnchor(Widget.bottomAnchor.target, new[]{_widgetAnchorsOriginal[0], _widgetAnchorsOriginal[1], _widgetAnchorsOriginal[2] - _offset, _widgetAnchorsOriginal[3] - _offset});
-            }
-            else
-            {
-                _positionGO.transform.localPosition = _positionPosition;
-                _directionGO.transform.localPosition = _directionPosition;
-                // Example: an offset of 20 gives anchors -83, 143, -56, -20.
-                Widget.SetUnifiedAnchor(Widget.bottomAnchor.target, new []{-83, 143, -36 - _offset, 0 - _offset});
-            }
             if (Debug.isDebugBuild)
             {
                 // Moves the debug label's left edge to match the active layout.
-                _positionLabel.leftAnchor.absolute = _creativeMode ? -73 : -243;
+                _positionLabel.leftAnchor.absolute = layout.DebugLabelLeft;
             }
         }
 
@@ -119,12 +136,9 @@
         public void SetOffset(int pixels)
         {
             _offset = pixels;
-            // The creative branch starts from the anchors captured in the constructor; the other
-            // branch repeats the fixed values from SetCreativeModeEnabled.
-            if (_creativeMode)
-                Widget.SetUnifiedAnchor(_originalAnchors.Target, new[]{_originalAnchors.LeftAbsolute, _originalAnchors.RightAbsolute, _originalAnchors.BottomAbsolute - pixels, _originalAnchors.TopAbsolute - pixels});
-            else
-                Widget.SetUnifiedAnchor(_originalAnchors.Target, new[]{-83, 143, -36 - pixels, 0 - pixels});
+            ApplyAnchors();
+            // Detaching first leaves one subscription however often the offset is set.
+            Widget.onChange -= WidgetOnChange;
             Widget.onChange += WidgetOnChange;
         }
 
@@ -152,6 +166,16 @@
                 localPosition.Z);
         }
 
+        /// <summary>
+        /// Anchors the widget for the active layout, with bottom and top both lowered by _offset.
+        /// </summary>
+        private void ApplyAnchors()
+        {
+            // Example: an offset of 20 turns the fixed layout into -83, 143, -56, -20.
+            int[] anchors = _activeLayout.Anchors;
+            Widget.SetUnifiedAnchor(_originalAnchors.Target, new[]{anchors[0], anchors[1], anchors[2] - _offset, anchors[3] - _offset});
+        }
+
         private void OnPositionBarClicked()
         {
             // Raised only when someone has subscribed.
